The Jpeg settings builder for this camera model always produces a CgiTopViewImage Save request, even when neither the resolution nor the quality is marked for upload or supported by the model. The only thing guarding the request is a check on the parameter count. That check can never fail, because the refresh interval entry is always present. So a camera with nothing selected still gets its banner entries blanked and its refresh interval rewritten. The builder should send the request only when resolution or quality actually has to go out, and otherwise leave the camera alone.

In CreateCgiTextJpeg, strParams starts with one entry, TopSingleRefreshInterval=65535, before any condition is tested. Resolution is added only when its upload flag is set and IsSupportProperty agrees, and the same holds for quality. After that comes `if (0 < strParams.Count)`. That guard looks like a "nothing to send" check, but the interval entry is already in the list, so Count is at least one and the condition is always true. The comments next to it even say so: a request is built on every call.

That matters because of what the request contains. Inside the block, Save=Save, BannerUser=17, BannerImageUrl= and BannerLinkUrl= are inserted at the front. When neither flag passes, the request still carries those four entries and the interval, five in total, and it is appended to strCGITexts as a GET to CgiTopViewImage. A camera where nobody selected resolution or quality for upload would still have a Save issued against it, with empty banner URLs and a fixed interval. The guard was clearly meant to stop exactly that, so this is a bug in the existing logic rather than a missing feature.

The cause is that the guard counts all parameters, including the one that is always there. The natural fix is to compare against the number of entries that are present no matter what. I will record that number right after the interval is added, in a local nFixedParamCount. The guard then asks whether anything was added after that point. This keeps the interval where it is, keeps the order of entries in the final list, and does not hard-code a literal 1 that would silently break if another fixed entry were added before the flag checks.

I considered two alternatives. One is to move the interval add into the guarded block and insert it at index 4. That reshuffles the insert sequence and makes the final order harder to read. The other is a separate bool set inside each branch. That duplicates state the list already carries, and it needs two more assignments that could drift from the branches. Counting against a remembered baseline touches the fewest lines and reads plainly next to the existing Count check.

Example one: only quality enabled and supported. Today strParams holds the interval and TopSingleQuality=<value>, and the fixed four are inserted ahead of them, giving six entries in one request. After the fix, nFixedParamCount is 1 and Count is 2. The guard passes and the same six entries in the same order are sent. Resolution only, or both, behave the same way, so nothing changes for the cases that were already right.

Example two: neither flag passes. Today Count is 1, the guard passes, and a five-entry Save request is appended. After the fix, nFixedParamCount is 1 and Count is 1, so the guard fails. Nothing is appended, strCGITexts is returned exactly as it came in, and any requests earlier builders put there stay untouched. This is the one difference a caller will notice, and it is the point of the change.

The return value stays 0 in both branches. Having nothing to send is not a failure, so reporting an error there would wrongly raise ErrClsCgiJpeg for a camera that simply had no Jpeg settings selected. The caller in the base class probably already copes with a builder that contributes nothing, since other builders presumably skip work when their flags are off. That should still be checked, so that an empty contribution is not mistaken for a missing response.

Several comments become false and need correcting. The file header says the Jpeg builder adds one request to the list passed in; it now does so only when resolution or quality is going out. The comment on the string declarations claims the unconditional interval guarantees at least one parameter, which no longer justifies anything. The comment above the guard says a request is built on every call. The closing comment on the return should say that 0 also covers the case where no request is added. I will also add a short remark to the method's doc block so the condition is visible where the method is described. The comment inside the guarded block about the six-entry ordering stays true and can remain.

Nothing outside this method changes. CreateUploadCgiSequence still registers CreateCgiTextJpeg for the Jpeg group with the same kind, flag and error class. The factory still constructs CamCtrlHCM37x the same way. The parameter strings, the CGI name and the HTTP method are untouched, so the protocol towards the camera is exactly what it was whenever a request is actually sent.

A test should pin down four cases. With both flags off, or both properties unsupported, the list passed in keeps its original length and contents, and the method returns 0. With only quality on, exactly one request is appended whose parameters, in order, are Save, BannerUser, BannerImageUrl, BannerLinkUrl, TopSingleRefreshInterval and TopSingleQuality. With only resolution on, the same applies with TopSingleResolution in place of quality. With a flag set but IsSupportProperty returning false for that property, the result is the same as when the flag is off.

@@ -4,7 +4,8 @@
  * to five groups, and each entry links a CGI kind and an error class to the method that writes its
  * request. CreateCgiTextJpeg is the Jpeg builder: it takes resolution and quality from the camera
  * properties when they are enabled and supported, and adds one CgiTopViewImage GET request to the
- * list passed in.
+ * list passed in only when at least one of them is to be sent. When neither is, the list is left
+ * as it is, so the banner and refresh settings on the camera are not saved over.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,10 @@
         /// <summary>
         /// CGI情報生成(TopSingle)
         /// </summary>
+        /// <remarks>
+        /// Adds a request only when resolution or quality is enabled and supported; otherwise
+        /// strCGITexts is returned unchanged.
+        /// </remarks>
         /// <param name="deviceProperty">カメラ固有設定格納構造体のコピー</param>
         /// <param name="strCGITexts">CGI情報取得用の文字列</param>
         //-----------------------------------------------------------------
@@ -136,12 +141,14 @@
             uiCam = (AcDocument.PropCamera)deviceProperty;
             strParams = new List<string>();
 
-            // These strings are assigned only in their branches. The interval entry added just
-            // below is unconditional, so at least one parameter always exists.
+            // These strings are assigned only in their branches.
             string strSingleQuality, strSnapResolution;
 
             //撮影間隔
+            // The interval entry is always part of the request, but on its own it is no reason to
+            // send one; nFixedParamCount remembers how many such entries precede the optional ones.
             strParams.Add(string.Format("TopSingleRefreshInterval=65535"));
+            int nFixedParamCount = strParams.Count;
 
             //解像度
             if ((uiCam.UploadTargetFlag[(int)AcAdmin.AcAdmin_UIWnd.WIDX_C_CAP_RESOLUTION] == bRc)
@@ -164,9 +171,10 @@
                 strParams.Add(string.Format("TopSingleQuality={0}", strSingleQuality));
             }
 
-            // Count is at least one because of the interval entry, so a request is built on every
-            // call.
-            if (0 < strParams.Count)
+            // A request is built only when resolution or quality was added after the interval
+            // entry. Without either, sending Save would rewrite the banner entries and the refresh
+            // interval on the camera although nothing was selected for upload.
+            if (nFixedParamCount < strParams.Count)
             {
                 // The fixed entries are inserted at indexes 0 to 3 ahead of the rest. With only
                 // quality enabled, the result is Save, BannerUser, BannerImageUrl, BannerLinkUrl,
@@ -187,7 +195,8 @@
                 strCGITexts.Add(pCGIText);
             }
 
-            // Always returns 0; nothing on this path signals failure.
+            // Always returns 0, also when no request is added; having nothing to send is not a
+            // failure.
             return (0);
         }       //CreateCgiTextJpeg
 
